IEntityFactory is one flat contract that mixes unrelated jobs. The three card-play members are scattered among gems, units and slots, and the members that return InputEntity sit between GameEntity ones, with a comment about all three attached only to the hover method. Code that only plays cards or only reports lane input still has to depend on everything. Please make those two groups usable on their own and easy to find, while existing users and implementers of IEntityFactory keep working unchanged.

IEntityFactory currently declares everything directly in its own body. PlayCard comes first, followed by gem spending and earning. TryPlayCard appears after CreateUnit, and PlayCardAction comes after CreateSlot. These three belong together: each takes a card code, a side, a lane number and a fint position, and TryPlayCard's comment explains itself by comparison with PlayCard, which a reader has to go and find. The lane members, LaneHover, LaneHoverExit and SelectLane, return InputEntity, yet they sit between CreateProjectile and CreateStopSimulation, which both return GameEntity.

The cause is that the file has only one place to put a member, so any grouping has to be explained in prose. The summary above LaneHover shows the strain. It opens with "These return InputEntity rather than GameEntity", which is about three methods, but a documentation comment belongs to the single member below it. An editor tooltip for SelectLane or LaneHoverExit therefore shows none of it. That sentence describes a group, and the group has no declaration to carry it.

I will give each group its own interface, ICardPlayEntityFactory and ILaneInputEntityFactory, and have IEntityFactory inherit both. Merely reordering the methods would bring the card plays together, but consumers would still depend on the whole contract and the lane comment would still hang on one method. Merging the three card-play methods into one with optional arguments is tempting given their overlapping parameters, but they are separate operations: TryPlayCardSystem calls PlayCardAction with the requested card, while the simulation's PlayCardAction calls PlayCard. Folding them together would change the contract for both.

Inheritance keeps this compatible at source level. Take a call such as PlayCard("bomb", false, 1, position) on a field typed IEntityFactory. Today it binds to the member declared there; afterwards it binds to the same signature inherited from ICardPlayEntityFactory, and the implementing object returns the same GameEntity. LaneHover(1, percentage, 2) likewise still yields an InputEntity through IEntityFactory. The two new interfaces share no method name, so the combined type introduces no ambiguous lookup. The gain shows in a stand-in for a class that only plays cards: today it must also supply ConsumeGems, CreateSlot and the lane members, whereas afterwards it can implement just three methods.

Implementers need care too. EntityFactory implements IEntityFactory with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. Two things would behave differently. An explicit implementation written as IEntityFactory.PlayCard would no longer compile, because the member now belongs to the base interface. Reflection that lists the methods of IEntityFactory alone would no longer find the six moved ones. I do not expect either in this program, but a search should confirm it, along with the new names being free in the Assets.Scripts.Game.Factory namespace. Separately compiled assemblies that use the interface need a rebuild.

The comments have to follow the members. The remark about InputEntity becomes the summary of the lane interface, where it covers all three methods, and the part about hover's parameters stays on LaneHover. TryPlayCard keeps its comparison with PlayCard, now directly beneath it. I also add a line to the header saying that these two groups have interfaces of their own, so nobody reading IEntityFactory's body concludes that the card plays have gone. Both new interfaces stay in this file, since they exist only as parts of this contract.

No runtime logic changes, so compilation is the main check: EntityFactory and every current user of IEntityFactory should build untouched. If a test is wanted, it should assign an EntityFactory to each narrow interface and confirm that a card play and a lane selection give the same entities as through IEntityFactory. I leave injection alone; a consumer that wants a narrow type will probably need its own binding, and that can wait until one asks for it.

@@ -3,6 +3,7 @@
  * and gains, delayed actions, splash damage, projectiles and a simulation stop marker. It also
  * creates input entities for lane hovering and selection. Lane positions are fint values, while
  * the unit lane offset is a float and projectile endpoints are Vector3.
+ * Card plays and lane input have interfaces of their own, which IEntityFactory combines.
  */
 using Assets.Scripts.Domain.Model;
 using Assets.Scripts.Game.Simulation;
@@ -13,10 +14,39 @@
 
 namespace Assets.Scripts.Game.Factory
 {
-    public interface IEntityFactory
+    /// <summary>
+    /// Card plays. Every member takes the card code, the side, the lane and a fint position.
+    /// </summary>
+    public interface ICardPlayEntityFactory
     {
         GameEntity PlayCard(string cardCode, bool isEnemy, int laneNumber, fint position);
 
+        /// <summary>
+        /// Unlike PlayCard, this one also carries the card's cost, its slot position and the acting
+        /// user id.
+        /// </summary>
+        GameEntity TryPlayCard(string cardCode, int cost, int cardSlotPosition, int laneNumber, fint position, bool isEnemy, string userId);
+
+        GameEntity PlayCardAction(string cardCode, bool isEnemy, int laneNumber, fint position, string userId);
+    }
+
+    /// <summary>
+    /// Lane hovering and selection. These return InputEntity rather than GameEntity.
+    /// </summary>
+    public interface ILaneInputEntityFactory
+    {
+        /// <summary>
+        /// Takes the lane, a fint position percentage and the card index.
+        /// </summary>
+        InputEntity LaneHover(int laneNumber, fint positionPercentage, int cardIndex);
+
+        InputEntity LaneHoverExit();
+
+        InputEntity SelectLane(int laneNumber, int slotIndex, fint lanePercentage);
+    }
+
+    public interface IEntityFactory : ICardPlayEntityFactory, ILaneInputEntityFactory
+    {
         GameEntity ConsumeGems(int amount, bool consumedByEnemy);
 
         GameEntity EarnGems(int amount, bool earnedByEnemy);
@@ -25,15 +55,7 @@
 
         GameEntity CreateUnit(IUnit unit, fint position, bool isEnemy, int lane, float laneOffset);
 
-        /// <summary>
-        /// Unlike PlayCard, this one also carries the card's cost, its slot position and the acting
-        /// user id.
-        /// </summary>
-        GameEntity TryPlayCard(string cardCode, int cost, int cardSlotPosition, int laneNumber, fint position, bool isEnemy, string userId);
-
         GameEntity CreateSlot(int position, IUnit unit, bool isEnemy, fint coolDownTotal, fint coolDownInitial);
-
-        GameEntity PlayCardAction(string cardCode, bool isEnemy, int laneNumber, fint position, string userId);
 
         /// <summary>
         /// The delay is a fint, and the DelayedAction later receives a GameContext.
@@ -44,16 +66,6 @@
 
         GameEntity CreateProjectile(string projectile, Vector3 from, Vector3 to, bool isEnemy, fint travelTime);
 
-        /// <summary>
-        /// These return InputEntity rather than GameEntity; hover takes the lane, a fint position
-        /// percentage and the card index.
-        /// </summary>
-        InputEntity LaneHover(int laneNumber, fint positionPercentage, int cardIndex);
-
-        InputEntity LaneHoverExit();
-
-        InputEntity SelectLane(int laneNumber, int slotIndex, fint lanePercentage);
-
         GameEntity CreateStopSimulation();
     }
 }
